The input handling is only partly tested, and the tests leak input state into one another. The file header says the constructor resets the shared input lists, but it only empties `Input.up`. A key left in `Input.down` by one test can still count as held in the next.

Wanted:
- Every test starts with no keys held.
- Tests confirm that the guide screen ignores a held Escape until it is released.
- Tests confirm that a click vertically outside the skip button does nothing.
- Tests confirm that the bullet spawner ignores a release, fires once per frame while Escape is held, and stops when the key is let go.

The file header says the scene, `GUI.drawn` and "the input lists" are static and shared, "so the constructor resets them before each test". The constructor clears `GameObject.scene`, `GUI.drawn` and `Input.up`, but it never touches `Input.down`. The only test that writes to `Input.down` today is `BulletSpawnerFiresOnEscapeDown`. It adds `KeyCode.Escape` and never removes it, so the key stays "held" for whichever test runs next in the same process. xUnit does not promise any order, so which test inherits the key changes from run to run.

Right now this leak is latent. No other test checks a script that reads `Input.down`, so nothing fails. The moment a second spawner test exists, the problem becomes real. `BulletSpawnerFiresOnEscapeDown` begins with `Assert.Single(GameObject.scene)` after an `Update` with no key added. That check only holds if `Input.down` really is empty at that point. If another test left Escape behind, the first `Update` would already spawn a clone and the assertion would fail for reasons unrelated to the spawner. So the first piece of work is to clear `Input.down` next to `Input.up` in the constructor. After that, the header comment becomes true rather than aspirational, and I extend the constructor's own summary to say it empties both lists.

With isolation in place, I look at what the input tests actually pin down. The guide test's `Update` section adds Escape to `Input.up` and expects "Main". Its comment says Update should load Main "only once Escape is in `Input.up`". Nothing checks the other half of that sentence: that Escape which is pressed and still held, sitting only in `Input.down`, does not skip the guide. If the script were changed to react to the key going down, every existing assertion would still pass. So I want a separate fact for the guide. It puts Escape in `Input.down` and runs several `Update`s, expecting `Application.loadedLevelName` to stay null. Then it adds Escape to `Input.up` and expects "Main" after one more `Update`.

I make this a new fact rather than growing the theory. The theory is about drawing and clicking and runs twice with different indices. The held-key behaviour does not depend on the index or the textures. Repeating it per row would only slow the suite and blur what each test is about. The new fact builds a bare `GUIDE` on a fresh `GameObject` and sends only `Update`. I expect `Update` to read nothing but the keyboard, which is probably how the script is written. If it turns out to need the textures, the fact would need the same setup the theory uses, and that still has to be checked when it runs.

On the mouse side, the guide theory fixes the click's y at 100 in `GUI.click = new Vector3(clickX, 100, 0)`. Only x varies between the rows. The doc comment explains that (1800, 100) maps back to (1200, about 74), inside the (1150, 60, 100, 50) rect, and x 100 maps back to about 67 and misses. A miss is therefore only ever tested horizontally. A script that compared just the x range of the skip button would pass both rows. I turn the fixed 100 into a `clickY` parameter and keep both existing rows at 100, so they check exactly what they checked before. I then add a row with index 12, x 1800 and y 200.

For that new row, 1800 / 1.5 = 1200 lands within the button's 1150 to 1250 x range. But 200 / 1.35 ≈ 148.1 is well below the rect's bottom edge at 60 + 50 = 110, so the expected level is null. Under the present lines such a case cannot even be written. Under the new lines, (1800, 200) must leave `loadedLevelName` null, while (1800, 100) still loads Main.

I choose index 12 for the new row on purpose. The existing branches for the fourth draw at (295, 350) and for `GUI.drawn.Count` key on `index == 12`. Reusing that index means the extra row also walks the four-draw path with a non-loading click, a combination no row covers today. The rest of that theory is unaffected by the miss. The matrix check at (30, 27), the skip rect, the hint rect and the `Update` block after `Application.loadedLevelName = null` all run the same for it. I avoid clicks on the rect's edges such as x 1725, because whether the stub's `Rect` test is inclusive there is not something these tests should depend on.

For the bullet spawner, the existing test shows a clone appears when Escape is in `Input.down`. Three behaviours are left open:
- A release alone, with Escape only in `Input.up`, must not fire. The doc comment says "no clone appears without Escape down".
- A held key fires on every `Update`.
- Each clone gets its own push rather than sharing one.

I add a fact that builds the same inactive "Bullet" prefab with a `Rigidbody`, and a "Gun" turned to yaw 90 with a `SpawnPoint` whose `obj` is that bullet. It then goes through four steps:
- Put Escape only in `Input.up`, send `Update`, and assert the scene still holds just the gun.
- Clear `Input.up`, put Escape in `Input.down`, and run three `Update`s, expecting four objects in the scene.
- Check each clone after the first object has force (3000, 0) along the gun's forward.
- Clear `Input.down`, send one more `Update`, and assert the count stays at four.

Two further checks in that fact need care. If the spawner somehow pushed one shared body, the second and third clones would read 6000 and 9000 instead of 3000. If it pushed the prefab instead of the clone, the prefab's own `rigidbody.force` would no longer be zero. So the fact also asserts that `bullet.rigidbody.force` is (0, 0).

For example, a single `Update` with only `Input.up` holding Escape should leave `GameObject.scene.Count` at 1. Three held frames should bring it to 4, with every clone at 3000 on x. I skip the clones with `Skip(1)`, which comes from `System.Linq`, already imported, and iterate them with the existing `At` helper. The helper compares x and y to three places and ignores z. For a force along (1, 0, 0) that is enough.

The new spawner fact also relies on the constructor fix. Like the existing test, it expects no clone on its first `Update`. Without clearing `Input.down` in the constructor, the two spawner tests could break each other depending on which ran first. With the fix, each starts from an empty key list.

I leave other shared statics as they are, such as `GUI.click`, `Time.deltaTime` and `GUI.matrix`. The task is about input state and the input cases. For `GUI.click` in particular, I cannot tell what value would mean "no click" in the stub, and guessing could turn a neutral reset into a phantom click. No existing assertion is dropped or loosened. The guide theory's old rows keep their values, with y 100 now passed explicitly.

@@ -13,13 +13,15 @@
 {
 	/// <summary>
 	/// xUnit builds a fresh instance per test, so this runs before each one and restores defaults
-	/// that an earlier test may have changed, such as timeScale 0 or a 1920-wide screen.
+	/// that an earlier test may have changed, such as timeScale 0 or a 1920-wide screen. It also
+	/// empties both input lists, so a key left held by one test cannot fire a spawner in the next.
 	/// </summary>
 	public ScriptTests()
 	{
 		GameObject.scene.Clear();
 		GUI.drawn.Clear();
 		Input.up.Clear();
+		Input.down.Clear();
 		Application.loadedLevelName = null;
 		Time.timeScale = 1;
 		Screen.width = 1280;
@@ -42,12 +44,15 @@
 	/// <summary>
 	/// The matrix is expected to scale the 1280x800 layout by 1.5 and 1.35, so (20, 20) lands at
 	/// (30, 27). A click at (1800, 100) maps back to (1200, about 74), inside the (1150, 60, 100,
-	/// 50) rect, and loads Main. At x 100 it maps back to about 67 and misses.
+	/// 50) rect, and loads Main. At x 100 it maps back to about 67 and misses. A click at
+	/// (1800, 200) keeps x 1200 but maps y back to about 148, below the rect's bottom at 110,
+	/// so it misses too.
 	/// </summary>
 	[Theory]
-	[InlineData(12, 1800, "Main")]
-	[InlineData(3, 100, null)]
-	public void GuideScreenDrawsHintsAndSkips(int index, float clickX, string level)
+	[InlineData(12, 1800, 100, "Main")]
+	[InlineData(3, 100, 100, null)]
+	[InlineData(12, 1800, 200, null)]
+	public void GuideScreenDrawsHintsAndSkips(int index, float clickX, float clickY, string level)
 	{
 		Screen.width = 1920;
 		Screen.height = 1080;
@@ -57,7 +62,7 @@
 		guide.combo_Tex = Art(50, 50);
 		guide.Hint_Tex = Enumerable.Range(0, 13).Select(i => (Texture)Art(300, 100)).ToArray();
 		guide.index = index;
-		GUI.click = new Vector3(clickX, 100, 0);
+		GUI.click = new Vector3(clickX, clickY, 0);
 		guide.gameObject.SendMessage("OnGUI");
 		Assert.Equal(level, Application.loadedLevelName);
 		At(30, 27, GUI.drawn[0].matrix.MultiplyPoint(new Vector3(20, 20, 0)));
@@ -73,6 +78,23 @@
 		// the level null.
 		Application.loadedLevelName = null;
 		guide.gameObject.SendMessage("Update");
+		Assert.Null(Application.loadedLevelName);
+		Input.up.Add(KeyCode.Escape);
+		guide.gameObject.SendMessage("Update");
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Holding Escape down must not skip the guide; only its release, Escape in Input.up, loads
+	/// Main. Several held frames in a row are expected to leave the level null.
+	/// </summary>
+	[Fact]
+	public void GuideWaitsForEscapeRelease()
+	{
+		GUIDE guide = new GameObject("Guide").AddComponent<GUIDE>();
+		Input.down.Add(KeyCode.Escape);
+		for (int frame = 0; frame < 3; frame++)
+			guide.gameObject.SendMessage("Update");
 		Assert.Null(Application.loadedLevelName);
 		Input.up.Add(KeyCode.Escape);
 		guide.gameObject.SendMessage("Update");
@@ -257,6 +279,37 @@
 		Assert.Equal(new Vector3(1, 2, 3), clone.transform.position);
 		Assert.Equal(90, clone.transform.eulerAngles.y);
 		At(3000, 0, clone.rigidbody.force);
+	}
+
+	/// <summary>
+	/// A release alone, Escape only in Input.up, must not fire. While Escape stays in Input.down
+	/// every Update fires one clone, each pushed 3000 along the gun's forward on its own, and the
+	/// prefab itself gets no force. Letting the key go stops the firing.
+	/// </summary>
+	[Fact]
+	public void BulletSpawnerFiresEachHeldFrameOnly()
+	{
+		GameObject bullet = new GameObject("Bullet", "Untagged", false);
+		bullet.AddComponent<Rigidbody>();
+		GameObject point = new GameObject("Gun");
+		point.transform.eulerAngles = new Vector3(0, 90, 0);
+		point.AddComponent<SpawnPoint>().obj = bullet;
+		Input.up.Add(KeyCode.Escape);
+		point.SendMessage("Update");
+		Assert.Single(GameObject.scene);
+
+		Input.up.Clear();
+		Input.down.Add(KeyCode.Escape);
+		for (int frame = 0; frame < 3; frame++)
+			point.SendMessage("Update");
+		Assert.Equal(4, GameObject.scene.Count);
+		foreach (GameObject clone in GameObject.scene.Skip(1))
+			At(3000, 0, clone.rigidbody.force);
+		At(0, 0, bullet.rigidbody.force);
+
+		Input.down.Clear();
+		point.SendMessage("Update");
+		Assert.Equal(4, GameObject.scene.Count);
 	}
 
 	/// <summary>
